When more than one car is left out on Copper Mesa and the game is saved, every one of them is saved at exactly the same parking spot by the Hyland Point stop, with the same heading. After a reload the cars sit inside each other, and the physics will likely fling them or leave them stuck. Cars saved from out there in the same save should instead be lined up next to each other by the stop, with the first one still in today's spot. The log should show which place in the line each extra car got.

Today `AfterVehicleData` runs as a postfix on each patched `VehicleData` constructor. If the stored position is inside the Copper Mesa area, it overwrites `Position` with `Stop.CarSpot` and `Rotation` with `Stop.CarRotation`, then logs one line. Nothing tracks how many cars it has already moved. Two or three vehicles left out there therefore all get the identical position and rotation. For a single car this is exactly what we want. For several it means overlapping colliders on load.

The fix has to tell cars in the same save apart from cars in later saves. The postfixes have no save-level context. They only see the `VehicleData` being built. The file already rate-limits the player notice with `Time.unscaledTime` and `_toldAt`, so I'll use the same clock. The vehicle datas for one save are probably all built in a burst. A moved car that comes more than 2 seconds after the previous moved car is therefore treated as the start of a new save, and the counter goes back to zero. I considered `Time.frameCount`, but I'm not sure the game builds every vehicle in one frame. A short time window is more forgiving and matches the style already used here.

Each car gets a slot from the running count, and the position becomes `Stop.CarSpot` plus `slot * CarGap` along world X, with `CarGap` at 4 metres. Offsetting along the car's own heading would be nicer. But I'd have to assume `Stop.CarRotation` is a `Quaternion`, and the world-axis offset only needs `CarSpot` to be a `Vector3`. That is probably so, since it is assigned to the same `Position` field that `Place.InArea` reads. Whether the ground along +X next to the stop is clear for a few cars still has to be checked in game.

To keep a pile of cars from marching off indefinitely, the slot wraps at `MaxCarsInRow`, set to 6. So at most 20 metres of row are used, and a seventh car shares the first spot again. That is no worse than today's behaviour for every car.

There is one edge case in the patching. Every declared constructor with a `Vector3` third parameter gets the postfix, so if one such constructor chains to another, the postfix could run twice on the same instance. The second run sees a position already moved to the stop. That is outside the Copper Mesa area, so `Place.InArea` returns false before the counter is touched, and no slot is wasted. The rotation is unchanged: every car still gets `Stop.CarRotation`.

The log line for the first car stays exactly as it is now, ending in "bus stop." Later cars get " (2 in the row)." and so on in place of the period, so the log shows where each one went. The player branch, the rate-limited notice and the swallow-everything `catch` are untouched. A failure here still cannot break a save. The comment at the top describing what happens to cars is extended to mention the row, and the comment above the assignments now describes the offset.

Take an example with three cars out on Copper Mesa in one save, built within a second of each other. Today all three end up at `Stop.CarSpot` with `Stop.CarRotation`. With the change they get slots 0, 1 and 2: `CarSpot`, `CarSpot + (4, 0, 0)` and `CarSpot + (8, 0, 0)`, all with the same rotation. If the player saves again a minute later with one car out there, more than 2 seconds have passed since `_lastCarAt`. The counter resets and that car goes to plain `CarSpot`, as today.

A test should pin down five things. The first car of a burst lands on `CarSpot` exactly. Consecutive cars step by `CarGap` on X only. The seventh car wraps back to slot 0. A car arriving after more than 2 seconds resets to slot 0. A car already outside the area is left alone and does not advance the count. The timing cases need a controllable clock, so in practice these will probably be checked in game by leaving cars out there and saving twice.

@@ -12,7 +12,9 @@
 {
     // If the player is out on Copper Mesa when the game writes its player block, the saved
     // position is set to the Hyland Point stop first, so reloading puts them there every time.
-    // A car saved out on Copper Mesa is likewise saved as parked by the stop.
+    // A car saved out on Copper Mesa is likewise saved as parked by the stop; when several cars
+    // are out there in the same save, each one after the first is parked a few metres further
+    // along so they don't end up inside each other.
     /// <summary>Keeps saves sane about the place: a save written while you're out on Copper Mesa records you (and any car left out there) at the Hyland stop, so a reload never drops them through the map.</summary>
     internal static class SaveGuard
     {
@@ -21,6 +23,21 @@
         /// 5.
         /// </summary>
         private static float _toldAt = -100f;
+
+        /// <summary>Gap in metres between cars parked by the stop in the same save.</summary>
+        private const float CarGap = 4f;
+
+        /// <summary>Most cars lined up before the row starts again at the stop spot.</summary>
+        private const int MaxCarsInRow = 6;
+
+        /// <summary>How many cars this save has already parked by the stop.</summary>
+        private static int _carsParked;
+
+        /// <summary>
+        /// Unscaled time of the last car moved; a car more than 2 seconds later belongs to a new
+        /// save, so the row starts again.
+        /// </summary>
+        private static float _lastCarAt = -100f;
 
         public static void Patch(Harmony h)
         {
@@ -81,11 +98,19 @@
             try
             {
                 if (__instance == null || !Place.InArea(__instance.Position)) return;
+                // A gap of more than 2 seconds since the last moved car means a new save, so the
+                // row starts again at the stop spot.
+                if (Time.unscaledTime - _lastCarAt > 2f) _carsParked = 0;
+                _lastCarAt = Time.unscaledTime;
+                int slot = _carsParked % MaxCarsInRow;
+                _carsParked++;
                 // Position and rotation are both replaced so the car is saved lined up at the
-                // stop, not at its old heading.
-                __instance.Position = Stop.CarSpot;
+                // stop, not at its old heading. Each further car in the same save sits CarGap
+                // metres along the world X axis from the one before.
+                __instance.Position = Stop.CarSpot + new Vector3(slot * CarGap, 0f, 0f);
                 __instance.Rotation = Stop.CarRotation;
-                CopperMesaCore.Log.Msg("Copper Mesa: a car out in Copper Mesa is saved as parked by the Hyland Point bus stop.");
+                CopperMesaCore.Log.Msg("Copper Mesa: a car out in Copper Mesa is saved as parked by the Hyland Point bus stop"
+                    + (slot == 0 ? "." : " (" + (slot + 1) + " in the row)."));
             }
             catch { }   // a save must never go wrong because of us
         }
